Code that only works with EDO mail, or only removes and invites contractors, has to depend on the complete activities set. That set also covers reporting sync, document exchange, transaction unloading and company data removal. Such dependencies say little about what a class really needs, and a test stand-in has to supply many unrelated members.

Make it possible to depend on the mail activities alone, or on the contractor removal and invitation activities alone. The complete set must still offer everything it offers today, with the same names and signatures, so existing callers and the existing implementation need no source changes.

IEdoActivitiesSet is one flat interface. The mail getters, from GetCheckMailActivity to GetBackgroundMailActivity, sit between the reporting sync getters and the exchange and document getters. GetContractorRemoveActivity and the three invitation getters sit between connection import and GetUnloadTransactionsActivity. There is no smaller type to ask for, so a class that wants one mail activity must accept the lot.

That matters because real consumers are narrow. MailBackgroundActivity runs GetMailProcessActivity for a connection, and MailActivityRequestHandler uses GetMailReceiveAllActivity. Neither call has anything to do with unloading transactions or removing company data, yet the type that carries those getters carries these too. The cause is only how the members are grouped; no getter has the wrong shape.

I want two role interfaces, IEdoMailActivitiesSet and IEdoContractorActivitiesSet, with IEdoActivitiesSet extending both. The members move into the roles instead of being declared twice. Redeclaring them in the derived interface would hide the inherited ones, bring compiler warnings and leave two lists to keep in step. Separate interfaces with no inheritance would be worse still, because current callers would lose the mail getters from the type they already hold. With inheritance, a call such as _activitiesSet.GetMailProcessActivity(conn) binds to the inherited member and returns the same IActivity as before.

The borders need some care. GetBackgroundSyncAndMailActivity stays in the full set because it covers sync as well as mail, and a mail-only consumer should not get sync through the back door. GetNameMemberActivity goes with mail: it returns IMailReceiveForCompanyActivity, the same type as GetMailReceiveAllActivity, and already stands next to it. On the contractor side I take only removal and invitation. GetSyncContractorsActivity is a company-level sync and the GetUpdateContrPartiesActivity overloads are driven by UpdateMode, so both remain where they are. That also keeps the overload pair together in one interface.

Take a class whose constructor needs only GetMailProcessActivity. Today its parameter has to be IEdoActivitiesSet, and a hand-written fake must also implement GetCreateGroupEchangeActivity, GetUnloadTransactionsActivity and all the other members. Afterwards the parameter can be IEdoMailActivitiesSet, the fake has nine getters, and an existing IEdoActivitiesSet value can be passed in without a cast. For a class that only handles invitations, the same step leaves four getters: remove, invite, re-invite and reject.

The implementing class EdoActivitiesSet names only IEdoActivitiesSet in its base list and provides public methods, some of them virtual. Public methods satisfy inherited interface members just as they satisfy direct ones, so it should compile as it stands and can be used as either role. An explicit implementation qualified with IEdoActivitiesSet would not survive the move, so other implementers, if there are any, still have to be checked for that. Assemblies that call these getters should be rebuilt together with this one, because the declaring type of the moved members changes. If a container supplies these objects, the narrow types probably need registrations of their own before anyone can inject them directly; existing injection of the full set does not depend on that.

The documentation has to follow the members. The remark that GetMailReprocessActivity works only on the given messages moves along with it. The remark about the invitation getters taking the contractor and the connection belongs to the whole contractor role, so it becomes part of that interface's summary. The header comment describes a single set of getters, so it gains a sentence saying that the mail and contractor groups have their own interfaces and that the full set extends them.

There is no runtime logic here, so most of the proof is that the solution builds with its callers untouched. A small test is still worth having: assign one IEdoActivitiesSet instance to each role type, call GetMailProcessActivity and GetContractorInviteActivity through the roles, and check that the calls reach the same implementation with the same arguments. That pins down the inheritance, which is what existing callers rely on.

@@ -5,7 +5,8 @@
  * contractor invitation handling, transaction unloading and company data removal. Methods that act
  * on a specific connection, document or contractor take it as an argument. Getters without a
  * connection return IForCompanyActivity or similar company-level interfaces. showView-style
- * parameters receive an object from the activity.
+ * parameters receive an object from the activity. The mail getters and the contractor removal and
+ * invitation getters have interfaces of their own, which IEdoActivitiesSet extends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,15 +22,11 @@
 
 namespace LANBEREL.Edo.LogicLayer.ActivitiesSet
 {
-    public interface IEdoActivitiesSet
+    /// <summary>
+    /// Mail checking, sending, receiving and processing, for consumers that need nothing else.
+    /// </summary>
+    public interface IEdoMailActivitiesSet
     {
-        IActivity GetReportingSendReceiveSyncActivity(IConnection connection, System.Action<object> showViewAction);
-        IActivity GetCompanyParametersSyncActivity(IConnection connection, System.Action<object> showViewAction);
-        IForCompanyActivity GetReportingSendSyncActivity();
-        IForCompanyActivity GetReportingReceiveSyncActivity();
-        IForCompanyActivity GetSyncContractorsActivity(System.Action<object> showView);
-        IActivity GetBackgroundSyncAndMailActivity();
-        IActivity GetReportingSendSyncActivity(IConnection connection);
         ICheckNewMailActivity GetCheckMailActivity(IConnection connection, MailExchangeInitiator initiator);
         IActivity GetMailActivityBy(IConnection connection, MailExchangeMode mode, MailExchangeInitiator initiator);
         IActivity GetMailProcessActivity(IConnection connection);
@@ -42,6 +39,29 @@
         IForCompanyActivity GetMailProcessAllActivity();
         IForCompanyActivity GetMailSendAllActivity();
         IActivity GetBackgroundMailActivity();
+    }
+
+    /// <summary>
+    /// Removal and invitation of a single contractor. The invite, re-invite and reject-invite
+    /// getters each take the contractor and the connection the route concerns.
+    /// </summary>
+    public interface IEdoContractorActivitiesSet
+    {
+        IActivity GetContractorRemoveActivity(IContractingParty contractor);
+        IActivity GetContractorInviteActivity(IContractingParty contractor, IConnection connection);
+        IActivity GetContractorReInviteActivity(IContractingParty contractor, IConnection connection);
+        IActivity GetContractorRejectInviteActivity(IContractingParty contractor, IConnection connection);
+    }
+
+    public interface IEdoActivitiesSet : IEdoMailActivitiesSet, IEdoContractorActivitiesSet
+    {
+        IActivity GetReportingSendReceiveSyncActivity(IConnection connection, System.Action<object> showViewAction);
+        IActivity GetCompanyParametersSyncActivity(IConnection connection, System.Action<object> showViewAction);
+        IForCompanyActivity GetReportingSendSyncActivity();
+        IForCompanyActivity GetReportingReceiveSyncActivity();
+        IForCompanyActivity GetSyncContractorsActivity(System.Action<object> showView);
+        IActivity GetBackgroundSyncAndMailActivity();
+        IActivity GetReportingSendSyncActivity(IConnection connection);
         IActivity GetCreateGroupEchangeActivity(IDocument toExchange);
         IActivity GetRemoveExchangeActivity(IDocumentExchange documentExchange);
         ICopyDocumentsActivity CopyDocumentsActivity(IEnumerable<IDocument> toCopy);
@@ -56,14 +76,6 @@
         IUpdateActivity GetUpdateContrPartiesActivity(UpdateMode mode);
         IUpdateActivity GetUpdateContrPartiesActivity(UpdateMode mode, params IContractingParty[] contractingParties);
         Activities.IEdoConnectionImportActivity GetConnectionImportActivity();
-        IActivity GetContractorRemoveActivity(IContractingParty contractor);
-        /// <summary>
-        /// The invite, re-invite and reject-invite getters each take the contractor and the
-        /// connection the route concerns.
-        /// </summary>
-        IActivity GetContractorInviteActivity(IContractingParty contractor, IConnection connection);
-        IActivity GetContractorReInviteActivity(IContractingParty contractor, IConnection connection);
-        IActivity GetContractorRejectInviteActivity(IContractingParty contractor, IConnection connection);
         IActivity GetUnloadTransactionsActivity(EdoDocumentQueryParam query, string path);
         IForCompanyActivity GetRemoveCompanyDataActivity();
         IActivity GetFillDocsParamsActivity();
